In the product picker, two different products that share a name cannot both be picked: once one is selected, the other is refused as already chosen. Both should be selectable, by button or double-click, while picking the very same product twice is still refused.

Both ways of moving a product in walk lstSelected and compare each entry with the Column2 cell of the current grid row, trimmed on both sides. Column2 is the product name, and a match sets isNew to false. The product number never enters the comparison, so the name alone decides what counts as the same product. That is wrong when a catalogue holds two articles under one name, because the second one cannot be told apart from a repeat of the first.

Say the selection holds number P001 with name Frame, and the current row is P002, also Frame. Today Frame equals Frame, isNew becomes false and P002 is treated as already picked. With the number taken into account, P001 differs from P002, the condition fails and isNew stays true. If the current row is P001 Frame again, both parts match and isNew still becomes false, so a real repeat is caught as before.

The number of each pick sits in listbox at the same index as its name in lstSelected, so the check can read both at position i without any new storage. I could compare the number alone, but then two products with blank numbers and different names would start to block each other, which they do not do now. Requiring number and name to match only ever narrows what is refused: every pair accepted today is still accepted. The two cell values do not change during the loop, so I read them once ahead of it, still inside the branch that runs only when something is selected.

The button and the double-click need the same rule, otherwise the answer would depend on how the user picks. The comment that describes name-only matching becomes false and has to change too. The check leans on the two lists staying aligned, so a test should pick P001 and P002 under one name, remove the first, and confirm that P001 can be picked again while P002 is refused. One effect is noticeable outside: the selected names can now contain the same text twice, so it still has to be checked that whoever consumes the result uses the numbers where the difference matters.

@@ -258,12 +258,15 @@
                 bool isNew = true;
                 if (lstSelected.Items.Count > 0)
                 {
+                    string number = dgvErpProduct.CurrentRow.Cells["Column1"].Value.ToString().Trim();
+                    string name = dgvErpProduct.CurrentRow.Cells["Column2"].Value.ToString().Trim();
                     for (int i = 0; i < lstSelected.Items.Count; i++)
                     {
-                        // Duplicates are found by comparing the trimmed product name (Column2),
-                        // not the number, so two products with the same name cannot both be
-                        // picked.
-                        if (lstSelected.Items[i].ToString().Trim() == dgvErpProduct.CurrentRow.Cells["Column2"].Value.ToString().Trim())
+                        // A product is a duplicate only when both its number (kept in listbox at
+                        // the same index) and its name match, so two products that share a name
+                        // can both be picked.
+                        if (listbox.Items[i].ToString().Trim() == number
+                            && lstSelected.Items[i].ToString().Trim() == name)
                         {
                             isNew = false;
                         }
@@ -303,9 +306,13 @@
 
                     if (lstSelected.Items.Count > 0)
                     {
+                        string number = dgvErpProduct.CurrentRow.Cells["Column1"].Value.ToString().Trim();
+                        string name = dgvErpProduct.CurrentRow.Cells["Column2"].Value.ToString().Trim();
                         for (int i = 0; i < lstSelected.Items.Count; i++)
                         {
-                            if (lstSelected.Items[i].ToString().Trim() == dgvErpProduct.CurrentRow.Cells["Column2"].Value.ToString().Trim())
+                            // Same rule as btnMovedInto_Click: number and name must both match.
+                            if (listbox.Items[i].ToString().Trim() == number
+                                && lstSelected.Items[i].ToString().Trim() == name)
                             {
                                 isNew = false;
                             }
